The background is stretched sideways only once, when the scene starts. If the window is resized, the device rotates, or the game view changes size while playing, the background keeps the width it got at start. On a wider screen it leaves bare strips at the sides. On a narrower one it stays over-stretched, because nothing ever brings the scale back to 1. The stretch should follow the current screen size for as long as the scene runs. There should be a serialized switch to turn this off, and the start-up behaviour should stay exactly as it is today.

Today `Start` runs one of two paths. In the loading scene it calls `ResizeLoadingScene`. Otherwise it calls `OnStart` and then `Resize`. Both resize methods read `Screen.width / Screen.height` and divide by the reference ratio 0.5625. When the result is above 1 they write it into the x scale. `Resize` writes it to the controller's own transform and to `bgFollowCam`. `ResizeLoadingScene` writes it only to its own transform. Nothing calls either method again, so the scale is frozen at whatever the screen was during that first frame.

That causes two problems. First, a screen that gets wider after start is never stretched further. On a 1200×1920 window the stretch is 0.625 / 0.5625 ≈ 1.11. If the window becomes 1920×1200, the ratio becomes 1.6 and the stretch should be about 2.84, but it stays at 1.11. Second, a screen that gets narrower is never un-stretched. Both methods only write a scale when `stretchX > 1`, so if the screen drops to 1080×1920 (stretch exactly 1.0), the old 1.11 scale stays in place. Even re-running the methods would not fix that second case. The missing else branch is part of the problem, not only the missing re-run.

I want the component to notice a size change and apply the matching stretch again. Unity has no screen-resize event on `MonoBehaviour`, so the usual approach is to poll in `Update`. I will remember the width and height used for the last stretch and compare against `Screen.width` and `Screen.height` each frame. Two integer comparisons per frame cost nothing, and the real work runs only on an actual change.

One alternative is to have whoever owns the camera call `Resize` again. The component that scales the background is the one that knows the reference ratio and which transforms to touch. Spreading the check elsewhere would duplicate that knowledge. Another alternative is to simply call the resize path every frame. That works, but it rewrites two transforms every frame for no reason. It also hides the one-time nature of `OnStart`, which must stay one-time because it resets the tiles to y 60.

Which path to rerun depends on `isLoadingScene`, the same switch `Start` uses. The new `Update` will call `ResizeLoadingScene` in the loading scene and `Resize` otherwise. It never calls `OnStart`, so the tile leapfrogging state (`curBgUpdate` and the three tile positions) is untouched by a resize. The assertions that `bgUpdate2` ends up active at y 120 rest only on `OnStart` and `ResetBGUpdate`, and those keep their current behaviour.

For shrinking, I need to put the scale back. The comment on `Resize` already states the intent: "narrower screens keep scale 1". So the natural restore value is `Vector3.one`, matching what the stretched branch writes for y and z. I do not want to start writing scale 1 on every narrow screen at start, though. Today, a narrow screen at start leaves whatever scale the objects were given, and I should not change that. So I will track whether this component currently has a stretch applied (`isStretched`). The new else branch resets to one only when the component itself stretched earlier. At start on a narrow screen `isStretched` is false, nothing is written, and behaviour is identical to today.

`Resize` resets both its own transform and `bgFollowCam`. `ResizeLoadingScene` resets only its own transform, mirroring what each one stretches. One `isStretched` flag is enough, because any instance uses only one of the two paths, chosen by `isLoadingScene`.

The ratio computation is duplicated verbatim between the two methods. Since I am touching both, I will pull it into a small private `GetStretchX`. I will also add a `RememberScreenSize` that both methods call at their end, so `lastScreenWidth` and `lastScreenHeight` always describe the size the current scale was computed for. Because `Start` runs before the first `Update`, the first `Update` sees matching sizes and does nothing. That confirms nothing changes at start-up. The public names `Resize`, `ResizeLoadingScene` and `OnStart` keep their signatures, and the setup code that adds the component and assigns `bgFollowCam` and the tiles still works as is.

The switch is a serialized bool, `followScreenResize`, defaulting to true. The default is on because following the screen is the point of the feature, and it has no effect when the size never changes. A scene that wants the old frozen behaviour can untick it in the inspector. The component is also added from code with `AddComponent`, and that path simply gets the default.

There is one edge case I want to handle explicitly. On some platforms a minimised window or a not-yet-ready surface reports a width or height of 0. With the current formula, 0/0 gives NaN and width/0 gives infinity, and infinity passes `stretchX > 1` and would produce an infinite scale. At start the code already runs this formula once and I leave that as it is. But polling every frame makes such transient sizes much more likely to be seen. So `Update` will skip any frame where either dimension is zero or negative and keep the last good stretch until a real size comes back. It also will not record the zero size. When the window is restored to the size it had before, the sizes match and nothing is reapplied, which is correct.

With the new lines, the examples work as follows. Starting at 1200×1920, `Start` stretches to about 1.11, sets `isStretched`, and records 1200×1920. If the window becomes 1920×1200, the next `Update` sees the difference and calls `Resize`, which writes about 2.84 to both transforms and records the new size. If it then becomes 1080×1920, `GetStretchX` returns 1.0, which is not above 1. Since `isStretched` is true, both scales go back to (1, 1, 1), `isStretched` becomes false, and 1080×1920 is recorded. Under the present lines, all three screens would show 1.11.

I also need to fix the comments. The file header says `Start` "stretches", which remains true, but it should now also say the stretch is redone, or undone, when the screen size changes. The comment in `Resize` should say narrower screens keep or return to scale 1, since returning is now possible.

A test should pin down several things. A first `Update` after `Start` with an unchanged screen leaves the scale alone. A narrow screen at start with a pre-set scale leaves that scale untouched. Going from stretched to narrow restores `Vector3.one` on both the controller and `bgFollowCam`. A zero-height report leaves the previous stretch intact. Tests that set the screen size are awkward in Unity, so the likely route is a play-mode test on a resizable game view, or checking `isStretched` and scale after calling `Resize` directly. The existing round-win assertions about `bgUpdate2` should keep passing unchanged.

@@ -3,7 +3,8 @@
  * stretches it to wider screens. Start either only stretches, in the loading scene, or places all
  * three tiles at y 60, hides two, and stretches. ResetBGUpdate, fed the camera's y, moves the next
  * tile 60 above the current one once the camera is within 30 below it. It hands over to that tile
- * once the camera passes the current tile's y.
+ * once the camera passes the current tile's y. While running, it also watches the screen size and
+ * stretches again, or back to scale 1, whenever the size changes, unless followScreenResize is off.
  */
 using UnityEngine;
 
@@ -24,6 +25,11 @@
     [SerializeField]
     private bool isLoadingScene;
     public Transform bgFollowCam;
+    [SerializeField]
+    private bool followScreenResize = true;
+    private int lastScreenWidth;
+    private int lastScreenHeight;
+    private bool isStretched;
 
     private void Awake()
     {
@@ -44,6 +50,33 @@
         }
     }
 
+
+    private void Update()
+    {
+        if (!followScreenResize)
+        {
+            return;
+        }
+        int width = Screen.width;
+        int height = Screen.height;
+        // A minimised window can report a zero size; keep the last stretch until a real size returns.
+        if (width <= 0 || height <= 0)
+        {
+            return;
+        }
+        if (width == lastScreenWidth && height == lastScreenHeight)
+        {
+            return;
+        }
+        if (isLoadingScene)
+        {
+            ResizeLoadingScene();
+        }
+        else
+        {
+            Resize();
+        }
+    }
 
     public void OnStart()
     {
@@ -117,24 +150,47 @@
     public void Resize()
     {
         // Stretches x only when the screen is wider than 0.5625 width per height: 1200×1920 gives
-        // 0.625 / 0.5625 ≈ 1.11, and narrower screens keep scale 1.
-        float widthPerHeight = (float)Screen.width / Screen.height;
-        float stretchX = widthPerHeight / 0.5625f;
+        // 0.625 / 0.5625 ≈ 1.11, and narrower screens keep or return to scale 1.
+        float stretchX = GetStretchX();
         if (stretchX > 1)
         {
             transform.localScale = new Vector3(stretchX, 1, 1);
             bgFollowCam.localScale = new Vector3(stretchX, 1, 1);
         }
+        else if (isStretched)
+        {
+            transform.localScale = Vector3.one;
+            bgFollowCam.localScale = Vector3.one;
+        }
+        isStretched = stretchX > 1;
+        RememberScreenSize();
 
     }
 
     public void ResizeLoadingScene()
     {
-        float widthPerHeight = (float)Screen.width / Screen.height;
-        float stretchX = widthPerHeight / 0.5625f;
+        float stretchX = GetStretchX();
         if (stretchX > 1)
         {
             transform.localScale = new Vector3(stretchX, 1, 1);
         }
+        else if (isStretched)
+        {
+            transform.localScale = Vector3.one;
+        }
+        isStretched = stretchX > 1;
+        RememberScreenSize();
+    }
+
+    private float GetStretchX()
+    {
+        float widthPerHeight = (float)Screen.width / Screen.height;
+        return widthPerHeight / 0.5625f;
+    }
+
+    private void RememberScreenSize()
+    {
+        lastScreenWidth = Screen.width;
+        lastScreenHeight = Screen.height;
     }
 }
